The extra screen does nothing with the keyboard, and it forgets which entry was just opened. Someone who wants to see the same pictures again, or replay the same story scene, has to find its thumbnail again each time.

Let the player press a key on this screen, R unless configured otherwise, to open the most recently opened entry again, as pictures or as a scene, whichever it was. It should still work after a scene has been played and the screen reopened, until the scene state is reset. It must do nothing while the screen's input is locked. Clicking thumbnails stays as it is.

The extra screen has a hook for keys, OnKeyUpdate, and its body is empty. Everything a player can open here goes through the two click handlers, OnViewShow and OnPlayShow, and each of them takes its ButtonDatas out of the button event and lets go of it when it returns. Nothing on this class remembers what was opened, so no key could reopen it even if the hook did something.

The state that already outlives the screen is static: the mode and the page. The last entry belongs beside them for the same reason. Playing an entry goes through RestorModalGoToNode, which probably tears this screen down on the way to the story, so an instance field would be lost in exactly the case where repeating is most useful. I keep two private statics, the ButtonDatas itself and a flag that says whether it was played or viewed.

ResetScene has to clear the entry too. The title screen calls it to go back to the first mode and page, and a leftover entry after that would be surprising. Setting the entry to null is enough, because the flag is only read when there is an entry. The method remains free of any Unity object, so the existing test that calls it needs nothing more than it does now.

The opening code sits inside the click handlers, behind their checks, and all it needs from the event is the ButtonDatas. The key has no ButtonEventData to offer, and building a fake one would tie the shortcut to the event's layout. So I move the opening part into two private methods that take a ButtonDatas, and leave the checks in the handlers. The handlers keep their names and signatures, since buttons are probably bound to them from the scene.

The key does not repeat the handlers' checks, because an entry is only recorded after it has passed them. The one situation where this differs is debug switch 0 being turned off between the click and the key press: an entry that was only reachable through the switch would open once more. Each picture is still checked against the image log at that moment, so unseen pictures do not slip into the viewer that way. I accept that for a debug aid.

I record at the moment the opening is certain to go ahead. For pictures that is inside the test that the viewer modal was found; for a scene it is after data[1] has been parsed. If the text there is not numeric, int.Parse throws as it does today, with the input already locked and the sound already requested, and the broken entry does not become the one the key repeats. To record between parsing and jumping I put the number in a local first. The jump still receives the same two arguments in the same order.

Take an entry viewed as pictures whose dataCount is 3 and whose first values are a01, a02 and a03, with only a01 and a02 in the image log and the debug switch off. A click today hands the viewer a01 and a02. Back on the screen, pressing R does nothing, because OnKeyUpdate is empty. Under the new code the click still hands over a01 and a02, and R then hands over the same two. If a03 has entered the log in the meantime, R gives all three, since the list is built again on every opening and is not stored.

For a scene, take data[0] as scene_a and data[1] as 12. A click today calls RestorModalGoToNode with 12 and scene_a, and afterwards nothing here knows about it. With the change the click makes the same call, and once the screen has been opened again R makes it a second time, provided ResetScene has not run in between. If it has, the entry is null and R does nothing, just as on a first visit.

The delicate part is when the key may act. IsShow is not good enough: OnOpen sets it to true before UpdateButton and before the opening motion of 0.3, and it says nothing about a viewer lying on top. I cannot rely on the modal controller holding back OnKeyUpdate while input is locked, though it probably does. So I keep a small flag that follows the lock calls this class makes itself. It goes up next to OnUnlockInput and OnUnlockInputFirst, and it goes down next to OnlockInput in OnClose and in both opening methods.

This also covers holding or hammering the key. The first press lowers the flag before anything opens, so a second press cannot stack another viewer or another jump. When the viewer closes, OnOpen presumably runs again through its IsShow branch, because that is where the input is unlocked for a screen already shown, and the flag rises there. If the viewer modal is not found, the input stays locked as it does now, and the key stays inactive along with it; I leave that behaviour alone.

In the picture path there is a null test on the entry's data after the loop. The loop has already read dataCount from it by then, so a null would have thrown earlier and the test can never fail. I leave it out when the code moves, which changes no outcome. In the scene path the null test comes before any use and does real work, so it stays in OnPlayShow, ahead of the call.

The key is a serialized KeyCode that starts as R, in line with the other inspector fields. Screens that were set up before the field existed pick up the initial value, and choosing KeyCode.None turns the shortcut off, as no press ever matches it. I use GetKeyDown so that one press means one opening, and I write UnityEngine.Input in full to avoid a clash with any similarly named type in the other namespaces. What still has to be checked is that R is not already taken by a global shortcut, and that OnKeyUpdate is called every frame, which GetKeyDown depends on.

The key does not look at the current mode or page. If the player views pictures, switches to another mode and presses R, the earlier pictures open, and the panel behind them stays where it is. I prefer that to clearing the entry on each switch: the request is to repeat the last thing opened, and the mode buttons set their state from another class, which would then have to know about this one. The kept ButtonDatas holds its own link to the source entry, so it does not matter that its thumbnail is no longer on the panel. That link probably points at plain data that survives a fresh read of the data set, which is worth confirming.

A test should pin down that R with no entry does nothing, that viewing and then pressing R fills the viewer with the pictures seen at that moment, and that playing and then pressing R jumps with the same number and text. It should also cover the locked periods: during the opening motion, after OnClose has begun, and right after an entry has been opened. The last case is ResetScene followed by R, which must open nothing. Clicks need one check each, that the same arguments arrive as before.

@@ -26,15 +26,28 @@
         public static ExtraMode Extramode = ExtraMode.CG;
         public static int Page = 0;
 
+        // The entry opened last, and whether it was played or viewed. Static like the mode and
+        // page, because playing an entry leaves this screen.
+        static ButtonDatas _lastEntry = null;
+        static bool _lastIsPlay = false;
+
         [SerializeField]
         ExtraButtonHandler _ExtraButton;
         [SerializeField]
         bool _fullopen;
+        // Opens the last entry again. KeyCode.None turns the shortcut off.
+        [SerializeField]
+        KeyCode _againKey = KeyCode.R;
+
+        // Follows the input lock of this screen, so the key cannot act during the open and close
+        // motions or behind the viewer.
+        bool _keyReady = false;
 
         public static void ResetScene()
         {
             Extramode = ExtraMode.CG;
             Page = 0;
+            _lastEntry = null;
         }
         // Use this for initialization
         void Awake()
@@ -62,6 +75,7 @@
             if (IsShow)
             {
                 OnUnlockInput();
+                _keyReady = true;
             }
             else
             {
@@ -74,12 +88,14 @@
                 _ExtraButton.UpdateButton();
                 yield return _FrontView.OpenMotion(0.3f);
                 OnUnlockInputFirst();
+                _keyReady = true;
             }
         }
 
         public override IEnumerator OnClose()
         {
             IsShow = false;
+            _keyReady = false;
             OnlockInput();
             SoundManager5.Instance.StopBgm(0.2f);
             yield return _FrontView.CloseMotion(0.2f);
@@ -87,6 +103,17 @@
 
         public override void OnKeyUpdate()
         {
+            if (_keyReady && _lastEntry != null && UnityEngine.Input.GetKeyDown(_againKey))
+            {
+                if (_lastIsPlay)
+                {
+                    OpenPlay(_lastEntry);
+                }
+                else
+                {
+                    OpenView(_lastEntry);
+                }
+            }
         }
 
         public void OnViewShow(ButtonEventData ev)
@@ -96,31 +123,7 @@
             {
                 if (!string.IsNullOrEmpty(bd.file) || GameDatas.debugSwitch[0])
                 {
-                    List<string> arr = new List<string>();
-                    var d = bd.exData;
-
-                    // Scans only the first dataCount slots, so this relies on the non-empty data
-                    // values sitting at the front of the 20. Seen images keep their order.
-                    for (int i = 0; i < d.dataCount; i++)
-                    {
-                        if (SystemDataSet.Save.advDataControl.CheckImageLog(d.data[i]) || GameDatas.debugSwitch[0])
-                        {
-                            arr.Add(d.data[i]);
-                        }
-                    }
-                    if (d != null)
-                    {
-                        OnlockInput();
-                        PlaySound(soundResources.Tick);
-                        // The viewer is filled before it is activated.
-                        ImageViewerControl ctrl = CoreModalControl.Instance.GetModal<ImageViewerControl>("ViewCanvas");
-                        if (ctrl != null)
-                        {
-                            ctrl.Set(arr.ToArray());
-                            CoreModalControl.Instance.ActiveModal("ViewCanvas");
-                        }
-
-                    }
+                    OpenView(bd);
                 }
             }
         }
@@ -134,15 +137,56 @@
                     var d = a.exData;
                     if (d != null)
                     {
-                        OnlockInput();
-                        PlaySound(soundResources.Tick);
-                        // For these entries data[1] holds an integer passed as the node argument,
-                        // and data[0] is passed as the second argument. int.Parse throws on
-                        // non-numeric text.
-                        CoreModalControl.Instance.RestorModalGoToNode(int.Parse(d.data[1]), d.data[0]);
+                        OpenPlay(a);
                     }
                 }
             }
+        }
+
+        // OpenView and OpenPlay serve both the clicks and the key. They expect an entry that has
+        // passed the checks in the click handlers, and remember it as the last one opened.
+        void OpenView(ButtonDatas bd)
+        {
+            List<string> arr = new List<string>();
+            var d = bd.exData;
+
+            // Scans only the first dataCount slots, so this relies on the non-empty data
+            // values sitting at the front of the 20. Seen images keep their order.
+            for (int i = 0; i < d.dataCount; i++)
+            {
+                if (SystemDataSet.Save.advDataControl.CheckImageLog(d.data[i]) || GameDatas.debugSwitch[0])
+                {
+                    arr.Add(d.data[i]);
+                }
+            }
+
+            _keyReady = false;
+            OnlockInput();
+            PlaySound(soundResources.Tick);
+            // The viewer is filled before it is activated.
+            ImageViewerControl ctrl = CoreModalControl.Instance.GetModal<ImageViewerControl>("ViewCanvas");
+            if (ctrl != null)
+            {
+                _lastEntry = bd;
+                _lastIsPlay = false;
+                ctrl.Set(arr.ToArray());
+                CoreModalControl.Instance.ActiveModal("ViewCanvas");
+            }
+        }
+
+        void OpenPlay(ButtonDatas bd)
+        {
+            var d = bd.exData;
+            _keyReady = false;
+            OnlockInput();
+            PlaySound(soundResources.Tick);
+            // For these entries data[1] holds an integer passed as the node argument,
+            // and data[0] is passed as the second argument. int.Parse throws on
+            // non-numeric text, before the entry is remembered.
+            int node = int.Parse(d.data[1]);
+            _lastEntry = bd;
+            _lastIsPlay = true;
+            CoreModalControl.Instance.RestorModalGoToNode(node, d.data[0]);
         }
 
     }
